In the forgotten-password popup, closing it by tapping the background after the verification request has gone out throws that progress away. The next time it opens, the user is back on the first step and has to send the request again, which is annoying when the tap was accidental. Reopening within three minutes of the successful send should return the user to the verify step with the same request data. This should work only once per send, so closing a second time still gives a fresh start. Every other way of hiding the popup should keep discarding the progress.

The popup forgets everything as soon as it closes. A successful OnSend turns on the verify toggle, enables the first step image, whitens the verify number and opens ForgotPasswordVerifyModule with the request data. A background tap then runs OnClose, which calls HideCanvas, and that grays the verify number and resets the modules. When ShowCanvas runs again it always activates the object of ForgetPasswordSendModule, whatever had been reached before. The request data is only handed on to the verify module, so the canvas has nothing of its own to return to.

I keep the data on the canvas together with a deadline. A successful send stores both, with the deadline three minutes ahead, and ShowCanvas compares the current time with it to choose between the verify step and the send step. A cleared deadline is DateTime.MinValue, which can never be in the future, so no separate flag is needed. I use DateTime.UtcNow rather than a Unity frame or startup clock because the user is likely to leave the application to read mail, and I want that time to count. A change of the device clock can stretch or shorten the window, which I accept for a convenience like this.

The tempting alternative is to make HideCanvas itself keep the progress. I decide against it because HideCanvas is public and has other callers: the device login state fetches this popup through the service locator and hides it directly. Such a caller gets a popup that starts afresh today and should go on getting one. So HideCanvas clears the deadline, and only OnClose holds on to it. OnClose reads the deadline first, hides, broadcasts DefaultLogin, and puts the value back last, so nothing that a listener does during the broadcast, including another hide, can lose it.

Resuming must not trap anyone. Closing and reopening is also how a user who mistyped the address gets back to the first step today, and an unconditional resume would take that away for three minutes. ShowCanvas therefore uses the deadline up: it reads it, clears it, and only then picks the step. A second close has nothing left to preserve, and the following opening starts at the send step. A new successful send sets a new deadline and overwrites the stored data.

Take a send that succeeds at 10:00:00, a background tap at 10:00:40 and a reopening at 10:01:00. Under the present code the user sees the send step. With the change the deadline is 10:03:00, so the verify step opens with the stored data and its indicators set. Tapping away again at 10:01:30 and reopening at 10:01:40 gives the send step. If the first reopening comes at exactly 10:03:00, the strict comparison fails and the send step appears as it does now.

Two other endings need care. Once verification succeeds the request is spent, so OnVerify clears the deadline before it moves to the finish step; closing from there leads to a fresh start. A send that completes while the popup is hidden still returns early at the guard in OnSend, so it leaves nothing to resume. The indicator and module work from OnSend moves into a shared helper, so a resumed verify step is built by the same statements, in the same order, as one reached by sending.

Some things depend on the modules and still have to be checked. If the request data is a reference type and the verify module's Reset blanks its fields, the stored copy would be blanked too. Open probably just displays the step, but if it starts a countdown, that would restart on resume. The real lifetime of the code is probably decided by the server, so three minutes should be compared with it; the window sits in one named field for that reason.

A test should pin down a resume within the window, the send step at or after the deadline, the send step on a second reopening, and the send step after a direct HideCanvas call or a successful verification. It should also confirm that the resumed verify module receives the data given to OnSend.

@@ -71,6 +71,22 @@
         private BackgroundCloseActor _backgroundCloseActor;
         #endregion
 
+        #region - Resume -
+
+        /// <summary>
+        /// How long after a successful send a background-closed popup may reopen on the verify step.
+        /// </summary>
+        private static readonly TimeSpan VerifyResumeWindow = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Data of the last successful send. It is only used while the deadline lies in the future;
+        /// DateTime.MinValue means there is nothing to resume.
+        /// </summary>
+        private EmailForgotPasswordVerifyRequestData _verifyResumeData;
+        private DateTime _verifyResumeDeadline = DateTime.MinValue;
+
+        #endregion
+
         #endregion
 
         // UI 번역 키 매핑 (경로-키 쌍)
@@ -117,7 +133,8 @@
 
         /// <summary>
         /// Arms the background closer, broadcasts DoEmailLogin and activates the send module's
-        /// object. OnSend and OnVerify open the later steps.
+        /// object. OnSend and OnVerify open the later steps. After a background close on the verify
+        /// step it reopens that step instead, once per send and only within VerifyResumeWindow.
         /// </summary>
         public override void ShowCanvas()
         {
@@ -125,6 +142,16 @@
             ApplyLocalizedText();
             _backgroundCloseActor.OpenBackgroundClose();
             CanvasLoginEvent.Trigger(CanvasLoginEventType.DoEmailLogin, LoginEventType.Agree, LoginEventType.Agree);
+
+            // Used up here, so closing a resumed popup leads back to the send step.
+            var canResumeVerify = DateTime.UtcNow < _verifyResumeDeadline;
+            _verifyResumeDeadline = DateTime.MinValue;
+            if (canResumeVerify)
+            {
+                OpenVerifyStep(_verifyResumeData);
+                return;
+            }
+
             _character.FindModule<ForgetPasswordSendModule>().gameObject.SetActive(true);
         }
 
@@ -147,6 +174,9 @@
             _imgRegisterNumber.color = Color.white;
             _imgVerifyNumber.color = Color.gray;
             _imgFinishNumber.color = Color.gray;
+
+            // Only OnClose keeps the verify step for the next opening.
+            _verifyResumeDeadline = DateTime.MinValue;
 
             _character.FindModule<ForgetPasswordSendModule>().Reset();
             _character.FindModule<ForgotPasswordVerifyModule>().Reset();
@@ -241,12 +271,15 @@
 
         /// <summary>
         /// Background-close callback. It hides this popup, then broadcasts DefaultLogin, which
-        /// CanvasAccountLogin also answers by hiding if it is shown.
+        /// CanvasAccountLogin also answers by hiding if it is shown. The resume deadline is put back
+        /// last, because hiding clears it.
         /// </summary>
         private void OnClose()
         {
+            var resumeDeadline = _verifyResumeDeadline;
             HideCanvas();
             CanvasLoginEvent.Trigger(CanvasLoginEventType.DefaultLogin);
+            _verifyResumeDeadline = resumeDeadline;
         }
 
         /// <summary>
@@ -261,6 +294,16 @@
                 return;
             }
 
+            _verifyResumeData = data;
+            _verifyResumeDeadline = DateTime.UtcNow + VerifyResumeWindow;
+            OpenVerifyStep(data);
+        }
+
+        /// <summary>
+        /// Shows step two for the given request, either right after sending or when resuming.
+        /// </summary>
+        private void OpenVerifyStep(EmailForgotPasswordVerifyRequestData data)
+        {
             _toggleVerify.isOn = true;
             _imgStep01.enabled = true;
             _imgVerifyNumber.color = Color.white;
@@ -283,6 +326,9 @@
                 return;
             }
 
+            // The request is spent, so there is no verify step left to resume.
+            _verifyResumeDeadline = DateTime.MinValue;
+
             _toggleFinish.isOn = true;
             _imgStep02.enabled = true;
             _imgFinishNumber.color = Color.white;
